The reconnection prompt makes only one automatic reconnect each time it is shown. If that attempt fails, the countdown sits at zero and the player must press the button, however long the outage lasts. Callers should be able to ask, for each showing, for a number of automatic attempts and a wait between them, including none at all. They should also be able to see how many attempts remain and call off the rest while the prompt is up. Showing the prompt with only an error id must keep today's single attempt after the full countdown.

ShowMe sets m_autoReconnectWhileTimeout to true and stores the start time. On each tick OnUpdate subtracts the elapsed time from m_timeoutTime, and when the result drops below zero it clamps it to zero, clears the flag and calls OnReconnect. Nothing in that branch sets the flag again or moves the start time, so every later tick finds a negative remainder and a false flag and does nothing but clamp.

That is reasonable for a short drop, but weak for an outage that outlasts the first countdown. The one automatic attempt is spent at its end, and if it fails the prompt has nothing further to offer by itself. A boolean can only say "one more" or "none", so the limit is built into the state. The clock has the same limit, since it knows a single length, m_timeoutTime.

I replace the flag with a count, m_autoReconnectLeft, and let the length of the running wait vary through m_waitTime. The first wait after ShowMe is still m_timeoutTime, and each later one is m_retryInterval. One counter covers all the cases: zero means no automatic attempt, one is today's behaviour, and anything higher gives repeated attempts. Keeping the boolean beside a counter would leave two values that can disagree.

The request belongs to a showing, so it goes in as arguments to a three-argument ShowMe and not as a setting on the window. The window is held in a static Instance, and a setting left by one caller would quietly apply to the next. The existing ShowMe(int) stays and passes one attempt with m_timeoutTime as the interval. With only one attempt that interval is never used, so the single-argument call keeps its timing.

Take a prompt shown at 10 s with ShowMe(0), and a tick at 130.5 s. Today the remainder is 120 minus 120.5, or -0.5, so OnReconnect runs and the flag clears. A tick at 160.6 s gives -30.6, which is clamped to zero with no call. Under the new code the first tick takes the count from 1 to 0 and calls OnReconnect. No new wait begins because the count is now zero, so the tick at 160.6 s again gives -30.6 and again only clamps.

Now take ShowMe(0, 3, 30f) with the same ticks. At 130.5 s the count goes from 3 to 2, a 30-second wait starts from 130.5 s, and OnReconnect runs. At 160.6 s the remainder is 30 minus 30.1, or -0.1, so a second attempt goes out and the count drops to 1. The third follows once more than 30 seconds have passed after that tick. With the count then at zero, the countdown stays at zero.

The order inside the branch matters. OnReconnect may well lead to another ShowMe or to the attempts being called off, though what it does in each case still has to be checked. I therefore lower the count and start the next wait before making the call, so that whatever the call sets is final. If the wait were started afterwards, it could replace a fresh full countdown with a short retry interval.

Each new wait starts from the time of the tick that fired, not from the moment the previous wait was due to end. The second choice would keep an exact rhythm, but after a long stall, such as the application being suspended, several waits would already be over and the attempts would go out on consecutive ticks. Starting from the current time means a stall costs one attempt at most, and the next still gets its whole interval. The small drift of a tick per round does not matter here.

The arguments need sensible limits. A zero or negative interval would make the remainder negative almost at once and spend the attempts on successive ticks, so any interval not above zero falls back to m_timeoutTime. A negative number of attempts is treated as zero, which keeps the reported count meaningful. The comparison with zero stays strict, so a remainder of exactly zero still waits for the next tick, as it does now.

Repeated attempts also need a way to end early. One leftover attempt was a small matter, but several could keep firing after the connection is back if ticks still arrive once the prompt is hidden, and whether the base window stops them has to be checked. StopAutoReconnect sets the count to zero and leaves the countdown running. AutoReconnectLeft lets the connection code tell whether a failure was the last automatic attempt, for instance to choose a firmer message. It drops before the attempt is made, so inside OnReconnect it already excludes the current one.

One detail sits outside the showing itself. Before the first ShowMe, m_waitTime would be zero by default, while today a tick at that point counts from m_timeoutTime. Setting m_waitTime in the constructor keeps that early value as it is. The comments that promise a single reconnect have to change as well, because they would now be true only of the one-argument call.

A test should drive the clock and read AutoReconnectLeft after each tick. ShowMe(0) must report 1 up to and including the tick at exactly 120 seconds, 0 on the first tick past it, and 0 from then on. ShowMe(0, 3, 30f) must step down through 2, 1 and 0, with at least the interval between steps, and a single tick after a very long gap must take off only one. I would also pin a count of zero, an interval of zero behaving like 120 seconds, a stop between two attempts, and a second ShowMe in mid-sequence restoring both the count and the full first wait.

@@ -1,8 +1,9 @@
 /*
  * Reconnection prompt shown on its own layer with a countdown. ShowMe records the start time and
- * arms an automatic retry. OnUpdate recomputes the remaining seconds on every tick and, once they
- * reach zero, calls OnReconnect a single time. Instance holds the one window, which
- * InstanceWithLoad creates lazily and Cleanup destroys.
+ * arms one automatic retry, or as many as the caller asks for. OnUpdate recomputes the remaining
+ * seconds on every tick and calls OnReconnect each time they run out, starting a new wait as long
+ * as retries are left. Instance holds the one window, which InstanceWithLoad creates lazily and
+ * Cleanup destroys.
  */
 using System;
 
@@ -13,10 +14,19 @@
 
     float m_startCooldownTime;
     /// <summary>
-    /// Armed by ShowMe and disarmed on the first tick after the countdown ends, so the automatic
-    /// reconnect fires once per ShowMe.
+    /// Automatic reconnects still to come. Set by ShowMe and lowered by one each time a wait runs
+    /// out; at zero the countdown stays at its end.
     /// </summary>
-    bool m_autoReconnectWhileTimeout = false;
+    int m_autoReconnectLeft = 0;
+    /// <summary>
+    /// Length of the running wait in seconds: m_timeoutTime for the first one after ShowMe,
+    /// m_retryInterval for each later one.
+    /// </summary>
+    float m_waitTime;
+    /// <summary>
+    /// Seconds between two automatic reconnects. ShowMe keeps it above zero.
+    /// </summary>
+    float m_retryInterval;
     float m_timeoutTime        = 120f;  //两分钟就不能连接了
     public static UIReconnectionC Instance = null;
 
@@ -27,6 +37,9 @@
 
         //Because it is cross different frames different scenes, we need to use Realtime update;
         m_realtimeTick = true;
+
+        // A tick before the first ShowMe counts from the full timeout.
+        m_waitTime = m_timeoutTime;
     }
 
     public static UIReconnectionC InstanceWithLoad
@@ -76,17 +89,24 @@
 
         string templateStr = "123123";
         float currentCooldownTime = TimeWrap.time;
-        // Remaining time is the timeout minus elapsed time. For example, a start at 10 s read at
+        // Remaining time is the current wait minus elapsed time. For example, a start at 10 s read at
         // 100 s gives 120 - 90 = 30, and the label shows only the integer part, so 29.7 becomes
         // 29.
-        float cooldownViewTime = m_timeoutTime - (currentCooldownTime - m_startCooldownTime);
+        float cooldownViewTime = m_waitTime - (currentCooldownTime - m_startCooldownTime);
         // Clamped at zero so the label never shows a negative count.
         if (cooldownViewTime < 0.0f)
         {
             cooldownViewTime = 0f;
-            if (m_autoReconnectWhileTimeout)
+            if (m_autoReconnectLeft > 0)
             {
-                m_autoReconnectWhileTimeout = false;
+                m_autoReconnectLeft--;
+                // The next wait starts before the call, so that a ShowMe or StopAutoReconnect made
+                // from within OnReconnect has the last word.
+                if (m_autoReconnectLeft > 0)
+                {
+                    BeginWait(m_retryInterval);
+                    cooldownViewTime = m_retryInterval;
+                }
                 OnReconnect(null, null);
             }
         }
@@ -97,7 +117,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Automatic reconnects still to come, not counting one that is being made right now.
+    /// </summary>
+    public int AutoReconnectLeft
+    {
+        get { return m_autoReconnectLeft; }
+    }
+
     public void ShowMe(int errorMsgID)
+    {
+        ShowMe(errorMsgID, 1, m_timeoutTime);
+    }
+
+    /// <summary>
+    /// Shows the prompt and reconnects automatically up to autoReconnectTimes times: first after the
+    /// full countdown, then every retryInterval seconds. Zero times leaves only the button.
+    /// </summary>
+    public void ShowMe(int errorMsgID, int autoReconnectTimes, float retryInterval)
     {
         // An error id of 0 clears the error line; any other id fills it.
         if (errorMsgID == 0)
@@ -112,10 +149,26 @@
         string templateStr = "123123";
         m_labeltips.text = string.Format(templateStr, m_timeoutTime);
 
-        m_autoReconnectWhileTimeout = true;
+        m_autoReconnectLeft = autoReconnectTimes > 0 ? autoReconnectTimes : 0;
+        // Without a usable interval the later waits are as long as the first one.
+        m_retryInterval = retryInterval > 0f ? retryInterval : m_timeoutTime;
         // The clock restarts here, so each call to ShowMe begins a full countdown again.
+        BeginWait(m_timeoutTime);
+        this.ShowWindow();
+    }
+
+    /// <summary>
+    /// Calls off the automatic reconnects that are left. The countdown itself runs on.
+    /// </summary>
+    public void StopAutoReconnect()
+    {
+        m_autoReconnectLeft = 0;
+    }
+
+    void BeginWait(float seconds)
+    {
+        m_waitTime = seconds;
         m_startCooldownTime = TimeWrap.time;
-        this.ShowWindow();
     }
 
     #region Mouse & Touch
